Reading the bounds, center or scalar range of a vtkDataSet always hands back a newly allocated array. Code that polls these every frame, or gathers them for many data sets into one flat array, pays for a throwaway array per read and then copies again. Callers should be able to have the values written straight into an array they own, at a position they choose, with nothing else in that array touched. An array that is missing or too short, or a negative position, should be refused before anything is written. The existing parameterless getters must keep returning fresh copies.

GetBounds, GetCenter and GetScalarRange all have the same shape today. Each asks the native side for a pointer, allocates a managed array of six, three or two doubles, and copies element by element inside an unsafe block. The result is a private copy, which is a sensible default, but it is the only thing a caller can get.

The cost shows up in two ordinary uses. A render loop that reads the bounds of a data set on every frame creates a six-element array each time and drops it a moment later. Code that wants the bounds of many data sets side by side, say in one flat array for a culling pass, gets a separate array per data set and has to copy each one a second time. Neither caller can avoid this from outside, because the native pointer never leaves the method.

So I want a second form of each of the three getters that takes the destination array and a start index and writes into it. I keep the names GetBounds, GetCenter and GetScalarRange and distinguish the new form by its parameters, since it is the same question with a different place for the answer. The pair of array and index is the convention CopyTo already follows in the .NET collections, so it should need little explanation.

I considered taking only the array and always writing from element zero. That serves the render loop but not the flat array, where the second data set has to land at element six. One form with an index covers both, and passing 0 is a small price for not carrying two extra forms per getter.

Another option is to keep a managed array inside the wrapper and return the same one each time. That would remove the allocation without any new signature, but it would break what callers may rely on now: an array obtained earlier would change under them on the next read, and anything they wrote into it would come back to the next reader. Returning the raw IntPtr is no better, because it pushes unsafe code and native lifetime onto every caller. Writing into storage the caller already owns has neither problem.

Once the writing form exists, the parameterless getters need no loop of their own. Each can allocate its array, ask the writing form to fill it from index 0, and return it. That leaves one copy loop instead of three, and the two forms of a getter cannot drift apart. What the parameterless form returns is the same: a new array of the same length with the same values in the same order.

For the shared loop I could use Marshal.Copy, which handles double arrays with a start index and a length. I stay with the pointer loop because of what happens when the native side returns a null pointer. The present loop dereferences it and fails with a NullReferenceException, whereas Marshal.Copy would report an ArgumentNullException for a parameter the caller never passed. I do not expect null there, but there is no reason to change the failure of existing getters as a side effect.

The new forms accept input that can be wrong, so they have to say what happens then. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array with too few elements from the index onward gives ArgumentException. Without an up-front check a short array would fail in the middle of the loop with some elements already overwritten, which is unpleasant when the array holds other data sets' values. The check therefore runs before the native call and before the first write.

The room check deserves care at the extremes. I compare destination.Length minus startIndex with the count, after the index is known not to be negative. Adding the count to the index instead could overflow for an index close to the largest int and let a bad call through. With the subtraction, the result for a huge index is simply negative and therefore smaller than the count, so the call is refused.

Take a data set whose bounds are 0, 1, 0, 2, 0, 3. At present GetBounds() returns a new six-element array with exactly those values, and to store them in the second slot of a twelve-element array the caller has to copy them across. With the new form, GetBounds(all, 6) writes them to elements 6 through 11 directly; 12 minus 6 is 6, which is not less than 6, so the check lets it pass. Elements 0 through 5 keep what they held. Calling GetBounds() still yields the same six values in a new array.

Now the same array with index 7. Only five elements remain, five is less than six, and the call throws ArgumentException with all twelve elements untouched. For the center, a three-element array with index 0 is an exact fit, and for the scalar range a two-element array is. An array larger than needed is fine, and only the two, three or six elements in question are written.

Compatibility looks safe to me. The existing signatures stay, and a call without arguments can only bind to the parameterless form. Types such as vtkImageData, vtkRectilinearGrid, vtkHyperOctree and vtkPointSet derive from this class, so they inherit the new forms. If one of them declares its own parameterless GetBounds, that does not hide a form with two parameters, and the call still resolves to the one here. Reflection that looks up one of these getters by name alone would now find two, which I think is unlikely to matter, but it is the one visible wrinkle.

The comment at the top says double arrays are copied into fresh managed arrays. That stops being the whole story, so it has to mention arrays supplied by the caller too. The summaries on the parameterless getters remain correct, because those still give a new array filled by the same copy. The new forms get short summaries that state how many values they write and that no array is allocated.

Tests should pin down that both forms of each getter agree element for element on the same data set, and that the parameterless form returns a distinct array on each call. For the writing form I would fill a larger array with a sentinel value, write at a middle index, and check that every element outside the written span still holds the sentinel. Then come the refusals: null, index -1, an index that leaves one element too few, and int.MaxValue, each with the expected exception type and, where there is an array, its contents unchanged. The exact fit at the end of the array belongs there as well, since that is where an off-by-one in the comparison would show.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native data set for managed code in the same way as vtkDataObject: each method sends
  * m_instance to a native entry point, copies strings into managed strings, wraps object pointers
- * in new wrappers, and copies fixed-size double arrays out of native memory into fresh managed
- * arrays.
+ * in new wrappers, and copies fixed-size double arrays out of native memory, either into fresh
+ * managed arrays or into an array that the caller supplies.
  */
 namespace vtk {
 
@@ -63,38 +63,44 @@
     /// data.
     /// </summary>
     public double[] GetBounds() {
-      uint i;
-      double[] ret;
-      unsafe {
-        IntPtr tmp =
-          vtkDataSet_GetBounds_80(m_instance);
-        ret = new double[6];
-        for(i = 0;
-            i < 6;
-            ++i) {
-          ret[i] = ((double*)tmp)[i];
-        }
-      }
+      double[] ret = new double[6];
+      GetBounds(ret, 0);
       return ret;
     }
 
     /// <summary>
+    /// Writes the six bounds values into destination from startIndex on and allocates no array;
+    /// all other elements are left alone.
+    /// </summary>
+    public void GetBounds(double[] destination,
+                          int startIndex) {
+      CheckDestination(destination, startIndex, 6);
+      IntPtr cppResult =
+        vtkDataSet_GetBounds_80(m_instance);
+
+      CopyDoubles(cppResult, destination, startIndex, 6);
+    }
+
+    /// <summary>
     /// Same copy scheme as GetBounds, reading three doubles.
     /// </summary>
     public double[] GetCenter() {
-      uint i;
-      double[] ret;
-      unsafe {
-        IntPtr tmp =
-          vtkDataSet_GetCenter_81(m_instance);
-        ret = new double[3];
-        for(i = 0;
-            i < 3;
-            ++i) {
-          ret[i] = ((double*)tmp)[i];
-        }
-      }
+      double[] ret = new double[3];
+      GetCenter(ret, 0);
       return ret;
+    }
+
+    /// <summary>
+    /// Writes the three center coordinates into destination from startIndex on and allocates no
+    /// array; all other elements are left alone.
+    /// </summary>
+    public void GetCenter(double[] destination,
+                          int startIndex) {
+      CheckDestination(destination, startIndex, 3);
+      IntPtr cppResult =
+        vtkDataSet_GetCenter_81(m_instance);
+
+      CopyDoubles(cppResult, destination, startIndex, 3);
     }
 
     public double GetLength() {
@@ -108,19 +114,22 @@
     /// Same copy scheme, reading two doubles into a new array.
     /// </summary>
     public double[] GetScalarRange() {
-      uint i;
-      double[] ret;
-      unsafe {
-        IntPtr tmp =
-          vtkDataSet_GetScalarRange_83(m_instance);
-        ret = new double[2];
-        for(i = 0;
-            i < 2;
-            ++i) {
-          ret[i] = ((double*)tmp)[i];
-        }
-      }
+      double[] ret = new double[2];
+      GetScalarRange(ret, 0);
       return ret;
+    }
+
+    /// <summary>
+    /// Writes the two scalar range values into destination from startIndex on and allocates no
+    /// array; all other elements are left alone.
+    /// </summary>
+    public void GetScalarRange(double[] destination,
+                               int startIndex) {
+      CheckDestination(destination, startIndex, 2);
+      IntPtr cppResult =
+        vtkDataSet_GetScalarRange_83(m_instance);
+
+      CopyDoubles(cppResult, destination, startIndex, 2);
     }
 
     public int CheckAttributes() {
@@ -151,6 +160,43 @@
 
     public vtkDataSet(bool donothing) : base(donothing) {}
     public vtkDataSet(IntPtr native, bool bConst) : base(native, bConst) {}
+
+    /// <summary>
+    /// Throws unless destination has room for count values from startIndex on. Runs before the
+    /// native call, so a refused array is never partly written.
+    /// </summary>
+    private static void CheckDestination(double[] destination,
+                                         int startIndex,
+                                         int count) {
+      if(destination == null) {
+        throw new ArgumentNullException("destination");
+      }
+      if(startIndex < 0) {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+      if(destination.Length - startIndex < count) {
+        throw new ArgumentException(
+          "The array has too few elements from startIndex on.", "destination");
+      }
+    }
+
+    /// <summary>
+    /// The native memory at source must hold at least count doubles.
+    /// </summary>
+    private static void CopyDoubles(IntPtr source,
+                                    double[] destination,
+                                    int startIndex,
+                                    int count) {
+      int i;
+      unsafe {
+        for(i = 0;
+            i < count;
+            ++i) {
+          destination[startIndex + i] = ((double*)source)[i];
+        }
+      }
+    }
+
     private new void DisposeManaged() {}
 
     /// <summary>
